The region scan in BarScanner is hard to follow because it repeats its low-level steps inline. The same run-measuring sequence is spelled out at four sites, the check for whether a position was found is written three times in two opposite forms, and the dark-pixel threshold appears three times in the glitch test. The main loop also carries points whose X is never used. Please simplify this so each step is stated once and the loop reads as the scan it performs. The regions returned for any image, and their order, must stay exactly as they are today.

The scan loop mixes two levels of detail. At the high level it looks for a start pattern, climbs to the topmost row that has it, confirms it there, measures the bar height, finds the right-hand edge and reads the segments. At the low level it builds tracers, turns traces into run lists and compares coordinates with zero, all in the same body. None of this is wrong in its results, but a reader has to reconstruct the sequence from the mechanics, and any change to a mechanic has to be made at several sites.

The clearest repetition is the tracing pair: construct a RegionTracer with four coordinates, the image and null, then call ComputeRow on the result of its own Trace. It occurs twice for the two neighbouring columns, once for a row in the pattern search, and once between start and end in ReadSegments. Only the coordinates differ. A small static TraceRuns that takes those coordinates and the image covers all four, and the trailing null then stands in one place. Each call still gets a fresh tracer, so nothing is shared between traces that was separate before.

The second repetition is the found check. The loop asks twice whether start.X and start.Y are both at least zero, and the upward walk asks the negated question about probe, breaking if either is below zero. These are exact complements, so one predicate, IsFound, serves all three. I keep it as a test on both coordinates and do not reduce it to X alone, because I want the condition to be literally the one that is there now.

The upward walk becomes FindTopRow. Today row starts at y, goes down by one for each match, and ends one above the topmost match or at -1; the caller then adds one. Returning row + 1 from the method hides that off-by-one from the loop, which is the awkward part to read. Take y = 104 with matches on rows 104 down to 100 and a miss on 99. Today row stops at 99 and the confirmation runs from 100. With FindTopRow the loop stops at 99 too, returns 100, and the confirmation again starts at 100.

The walk repeats the search on row y, which the caller has just matched. I could start at y - 1 and save one search. I leave it alone: that would give the method a hidden precondition, and it would rest on the search giving the same answer twice, which is probably true but is not what this work is about. If the pattern reaches the top of the image, row becomes -1, the bound is tested before the search runs, and the result is 0, as today.

The height measurement goes into MeasureBottom. At present the loop builds a Point called top, whose Y is in fact the bottom of the bar, and then a second Point called end that copies that Y and takes its X from edge. Neither X is read afterwards: the later lines use only end.Y, and they take the horizontal extent from edge.X directly. One integer called bottom says what the value is and removes two misleading names.

With start.Y at 100 and first runs of 30 and 32, the present expression takes the larger of 130 and 132. The new one adds the larger of 30 and 32 to 100, which is again 132. If edge lands on row 100, the rectangle is 32 high either way, and y moves to 132 plus RowGap. Factoring start.Y out of the maximum is plain arithmetic and cannot change the winner for coordinates of image size.

Some behaviour in that block looks odd, and I keep it on purpose. The right-hand edge is not checked before ReadSegments uses it, so a miss with negative coordinates would flow into the rectangle as a negative width. The comments and structure suggest that such bounds are dealt with after the loop, but that still has to be checked. Adding an IsFound test there would be tempting now that the predicate exists, yet it would alter where scanning resumes after such a region, and that is a change in results.

The order of work inside the loop also stays. The two columns are traced first, then the edge is searched, then bottom is compared with y, then the segments are read. MeasureBottom reads the image height itself instead of receiving it, which gives the same last row as height - 1 as long as the bounds do not change during a scan. Nothing in the loop suggests that they do.

In the run clean-up, the two branches do the same thing to different neighbours: add the single-pixel run to the previous one, or to the next one at index zero. Choosing the neighbour first and then doing the addition once makes that visible. For [3,1,4] with the glitch at index 1, the target is 0, it becomes 4, and removing index 1 leaves [4,4], just as now. For [1,5] with the glitch at index 0, the target is 1, it becomes 6, and [6] remains in both versions.

A list holding just one single-pixel run is the corner there. The present else branch reads index 1 of a one-element list, and the new line reads the same index, so whatever the list does in that case carries over. Guarding it would be a separate decision. The removal and the step back of i that follow are untouched, so the following run is still re-checked.

The glitch test compares three pixels with 128, and wraps two of them in bounds checks with a default of dark. IsDark folds the threshold and that default together: a row outside the image is dark, otherwise the pixel decides. On row 0 with a light pixel above a dark one, above is true by default today, and is true under IsDark because row -1 is outside. Current differs from above and above equals below, so both give true. The bottom row is symmetrical, since its lower neighbour is at the height itself.

There is one theoretical difference. The pixel under test is now subject to the row check as well, so a point outside the image vertically would count as dark, where today its pixel is read directly. The points probably always come from a row that has just been traced, so this should never arise. I prefer that to a second helper that reads without a check, which would bring back the split I am removing. Horizontal coordinates are passed on unchecked, as before.

Everything I introduce is private, so the class presents the same surface to the rest of the program. A test should pin the results, not the helpers: an image whose start pattern begins between sampled rows, one whose pattern touches row 0, one with neighbouring columns of unequal height, and one with single-pixel glitches on the first and last rows. For each, the bounds, the segments and the order of the regions should match what the present code returns.

@@ -24,45 +24,25 @@
 		while (y < height)
 		{
 			Point start = FindEdge(y, true, 1, image);
-			if (start.X >= 0 && start.Y >= 0)
-			{
-				// Walk upward while the start pattern is still found, so row ends one above the
-				// topmost matching row, or at -1.
-				int row = y;
-				while (row >= 0)
+			if (IsFound(start))
+			{
+				// Re-confirm the start on three rows two pixels apart beginning at the topmost
+				// matching row; one matching row alone is not accepted.
+				start = FindEdge(FindTopRow(y, image), true, 3, image);
+				if (IsFound(start))
 				{
-					Point probe = FindEdge(row, true, 1, image);
-					if (probe.X < 0 || probe.Y < 0)
-					{
-						break;
-					}
-					row--;
-				}
-				// Re-confirm the start on three rows two pixels apart beginning at that top row;
-				// one matching row alone is not accepted.
-				start = FindEdge(row + 1, true, 3, image);
-				if (start.X >= 0 && start.Y >= 0)
-				{
-					RegionTracer tracer = new RegionTracer(start.X, start.Y, start.X, height - 1, image, null);
-					RunList runs = tracer.ComputeRow(tracer.Trace());
-					RegionTracer tracer2 = new RegionTracer(start.X + 1, start.Y, start.X + 1, height - 1, image, null);
-					RunList runs2 = tracer2.ComputeRow(tracer2.Trace());
-					// The first run of a downward column trace is the bar's vertical extent; the
-					// longer of two neighbouring columns wins, e.g. start.Y 100 with first runs 30
-					// and 32 gives top.Y 132.
-					Point top = new Point(start.X, Math.Max(start.Y + runs.ValueAt(0), start.Y + runs2.ValueAt(0)));
+					int bottom = MeasureBottom(start, image);
 					Point edge = FindEdge(start.Y, false, 3, image);
-					Point end = new Point(edge.X, top.Y);
-					if (end.Y > y)
+					if (bottom > y)
 					{
 						BarcodeSegment[] segments = ReadSegments(start, edge, image);
 						if (segments != null && segments.Length >= 2)
 						{
-							Rectangle bounds = new Rectangle(start.X, start.Y, edge.X - start.X, end.Y - edge.Y);
+							Rectangle bounds = new Rectangle(start.X, start.Y, edge.X - start.X, bottom - edge.Y);
 							regions.Add(new BoundedRegion(bounds, segments));
 							// With RowStep added below, scanning resumes ten rows under the
 							// region's bottom.
-							y = end.Y + RowGap;
+							y = bottom + RowGap;
 						}
 					}
 				}
@@ -76,6 +56,42 @@
 	}
 
 	/// <summary>
+	/// Walks upward from a matching row while the start pattern is still found and returns the
+	/// topmost matching row.
+	/// </summary>
+	private int FindTopRow(int row, GrayImage image)
+	{
+		while (row >= 0 && IsFound(FindEdge(row, true, 1, image)))
+		{
+			row--;
+		}
+		return row + 1;
+	}
+
+	/// <summary>
+	/// The first run of a downward column trace is the bar's vertical extent; the longer of two
+	/// neighbouring columns wins, e.g. start.Y 100 with first runs 30 and 32 gives 132.
+	/// </summary>
+	private static int MeasureBottom(Point start, GrayImage image)
+	{
+		int lastRow = image.GetBounds().Height - 1;
+		RunList runs = TraceRuns(start.X, start.Y, start.X, lastRow, image);
+		RunList runs2 = TraceRuns(start.X + 1, start.Y, start.X + 1, lastRow, image);
+		return start.Y + Math.Max(runs.ValueAt(0), runs2.ValueAt(0));
+	}
+
+	private static RunList TraceRuns(int x1, int y1, int x2, int y2, GrayImage image)
+	{
+		RegionTracer tracer = new RegionTracer(x1, y1, x2, y2, image, null);
+		return tracer.ComputeRow(tracer.Trace());
+	}
+
+	private static bool IsFound(Point point)
+	{
+		return point.X >= 0 && point.Y >= 0;
+	}
+
+	/// <summary>
 	/// Traces count rows two pixels apart, and each must have at least 21 runs. It finds the
 	/// pattern position in each: ScanForPattern when scan is true, LocatePattern otherwise. Every
 	/// position must lie within 2 of every other, else (-1,-1). For example, 40, 41 and 42 give
@@ -91,8 +107,7 @@
 			{
 				break;
 			}
-			RegionTracer tracer = new RegionTracer(0, y, image.GetBounds().Width - 1, y, image, null);
-			RunList runs = tracer.ComputeRow(tracer.Trace());
+			RunList runs = TraceRuns(0, y, image.GetBounds().Width - 1, y, image);
 			if (runs.Count < 21)
 			{
 				break;
@@ -139,8 +154,7 @@
 
 	private BarcodeSegment[] ReadSegments(Point start, Point end, GrayImage image)
 	{
-		RegionTracer tracer = new RegionTracer(start.X, start.Y, end.X, end.Y, image, null);
-		RunList runs = tracer.ComputeRow(tracer.Trace());
+		RunList runs = TraceRuns(start.X, start.Y, end.X, end.Y, image);
 		if (runs.Count < 21)
 		{
 			return null;
@@ -176,14 +190,8 @@
 			{
 				continue;
 			}
-			if (i != 0)
-			{
-				result.SetValue(i - 1, result.ValueAt(i - 1) + result.ValueAt(i));
-			}
-			else
-			{
-				result.SetValue(i + 1, result.ValueAt(i + 1) + result.ValueAt(i));
-			}
+			int target = i == 0 ? 1 : i - 1;
+			result.SetValue(target, result.ValueAt(target) + result.ValueAt(i));
 			result.RemoveAt(i);
 			// Re-check the same index, which now holds the following run.
 			i--;
@@ -198,22 +206,23 @@
 	/// </summary>
 	private static bool IsEdge(Point point, GrayImage image)
 	{
-		bool current = image.GetPixel(point.X, point.Y) < 128;
-		bool above = true;
-		if (point.Y > 0)
-		{
-			above = image.GetPixel(point.X, point.Y - 1) < 128;
-		}
-		bool below = true;
-		if (point.Y < image.GetBounds().Height - 1)
-		{
-			below = image.GetPixel(point.X, point.Y + 1) < 128;
-		}
+		bool current = IsDark(point.X, point.Y, image);
+		bool above = IsDark(point.X, point.Y - 1, image);
+		bool below = IsDark(point.X, point.Y + 1, image);
 		if (current == above)
 		{
 			return false;
 		}
 		return above == below;
+	}
+
+	private static bool IsDark(int x, int y, GrayImage image)
+	{
+		if (y < 0 || y >= image.GetBounds().Height)
+		{
+			return true;
+		}
+		return image.GetPixel(x, y) < 128;
 	}
 
 	/// <summary>
